The class dropdown in the challenge confirm popup shows only each class's title. When a user has two classes with the same title, from different sign-in sources or the same one, the rows read identically and the user cannot tell which class's planet they are about to enter. A connected class without a title shows as a blank row.

Classes whose titles look alike should show enough of their source, and id where needed, to be told apart. Untitled classes should show source and id. Unique titles, row order and what confirming does should stay as they are.

The popup exists so that someone can choose one class and go to that class's planet, so the dropdown text is the only thing the choice rests on. Today `GetOptionData` copies `titleName` straight into the option, and `titleName` for a connected class is simply `oAuthClass.title`. Nothing compares one title with another. Each entry does carry a `type` and an `id`, which are exactly the facts that separate two classes, but neither reaches the screen unless the class-code entry happens to have no name.

Take a user whose class code is 1234 with the name "Math", and who also has a Google class titled "Math" with id 42. The present lines give two rows that both read "Math". The selection handler uses the dropdown index as the list index, so each row does select its own class, but the user has no way to know which is which. With the new lines the same user sees "Math (ME)" and "Math (Google)", in the same order.

The blank title is the same weakness in another form. The class-code entry already falls back to its source and code, so an unnamed class with code 1234 reads "ME - 1234". The connected classes have no such fallback: a Google class with id 42 and an empty title gives an empty option text. I want one rule for both, so the fallback moves out of the object initialiser and into the entry itself, where `DisplayName` answers "Google - 42" or "ME - 1234" by the same expression.

I could tag every row with its source all the time. That would be less code, but it changes the text for every user, including those with a single class, and it still leaves two Google classes called "Math" identical. Tagging every row with source and id would separate them, at the price of ids that mean little to most people. Extra detail is only worth showing when it settles an ambiguity, so a title that is already unique is returned exactly as it came.

That leads to three levels of detail, which I model as a small private enum, `LabelDetail`: the title alone, the title with its source, and the title with source and id. Every entry starts at the title. Entries whose labels read the same move up one level together, and the comparison runs again. Only the classes that the source fails to separate go on to show an id.

With the class-code "Math" and two Google classes also titled "Math", ids 42 and 57, all three start out equal and all three move up. The labels are then "Math (ME)", "Math (Google)" and "Math (Google)". The first is now settled and stays; the other two move up again and become "Math (Google - 42)" and "Math (Google - 57)". Under the present lines the user sees "Math" three times.

A simpler way would be to group by title once and decide the suffix inside each group. I prefer comparing the finished labels, because a label made here can coincide with a title somebody typed. If one class is really titled "Math (Google)", a single grouping by title would not notice that another class has just been given that same text. Comparing what will be displayed catches it, and the two clashing rows get a further level each.

The loop has to end, and it does so for a plain reason: `FindRepeatedLabels` returns only entries that are still below `SourceAndId`, and every returned entry is raised by one level. An entry can therefore be raised at most twice. An untitled entry shows the same text at every level, so raising it does nothing visible, but it still counts towards the limit and drops out. An empty class list gives no groups and the loop never starts.

If the same class arrives twice with the same source and id, both rows finish with the same full label. I leave that alone. The class and the challenge together form the planet code, so two such rows probably lead to the same place, and removing one would change the number of rows, which is not what is asked for. What matters is that rows meaning different classes stop looking the same.

The comparison ignores case and surrounding spaces. "Math" and "math " are different strings but nearly the same thing to someone scanning a list, so treating them as a clash is the more helpful reading. For that reason the title is trimmed when a suffix is put after it: without that, "Math " and "Math" from one source would become texts that differ only by an inner space, and the comparison would wrongly count them as settled. A title that stands alone is not trimmed, so its text is untouched.

There is one small difference for the class-code entry. Its present check is `string.IsNullOrEmpty`, so a name made only of spaces is shown as it is, which is a blank row. The new rule uses `string.IsNullOrWhiteSpace`, so that name also falls back to "ME - 1234". It fits the aim that no row is blank. A null or empty name gives the same text as before, and an ordinary unique name is still shown as given.

The labels are settled at the end of `InitDefaultContents`, after the connected classes are in. It cannot happen earlier, since the class-code entry is added before the others and may need a suffix because of one that comes later. It also has to come before the dropdown is filled, and the header comment already states that the dropdown step follows the list being built. Only `labelDetail` on existing entries changes, so the list keeps its order and the index mapping still holds. The comment that says the option text is `titleName` becomes false, as does the one describing the label field, so both need rewording.

Nothing changes for whoever opens the popup. `ChallengeManager` queues it by name with a challenge, and neither the class name nor the data it takes is affected. The `type` and `id` of an entry are only read for the label, never altered, so whatever is composed from them later is the same as now. The suffix does make some rows longer, and whether the dropdown's text area has room for a long title plus source and id still has to be checked in the prefab.

A test should pin the labels for a few lists. A single "Math" stays "Math"; "Math" from two sources gives the source form on both; the three-class example gives one source form and two id forms; a class titled "Math (Google)" beside a clashing pair ends with all labels different. An empty title with Google and 42 should give "Google - 42", and code 1234 without a name should still give "ME - 1234". I would also check that the entries keep their order, because the selected index depends on it, and that a class present twice does not keep the loop running.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of their classes for a challenge and then enter that class's planet.
- * Start first rebuilds the class list from user settings and the social manager, then fills the
- * dropdown from that list, then caches the global blackboard; the dropdown step must come after
+ * Start first rebuilds the class list from user settings and the social manager, adding the source
+ * or the id to labels that would otherwise read the same, then fills the dropdown from that list,
+ * then caches the global blackboard; the dropdown step must come after
  * the list is built. SetData supplies the challenge whose curriculum level is used later. On
  * confirm, the selected class and the challenge form a planet code, which is written to the
  * blackboard before a submodule-loading event is fired.
@@ -25,7 +26,18 @@
         #region Structures
         
         /// <summary>
-        /// One dropdown entry: the class source, its id and the label shown to the user.
+        /// How much a dropdown label says about its class. The values are ordered from the least
+        /// detail to the most, and a label moves up one step while another label reads the same.
+        /// </summary>
+        private enum LabelDetail
+        {
+            Title,
+            Source,
+            SourceAndId
+        }
+
+        /// <summary>
+        /// One dropdown entry: the class source, its id, its title and how detailed its label is.
         /// </summary>
         [Serializable]
         private class AuthClassInfo
@@ -33,12 +45,41 @@
             public string type;
             public string id;
             public string titleName;
+            public LabelDetail labelDetail = LabelDetail.Title;
+
             /// <summary>
-            /// Builds a fresh option each time it is read, using titleName as the dropdown text.
+            /// The text shown to the user. A class without a title is always named by its source
+            /// and id, for example "Google - 42".
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(titleName))
+                    {
+                        return $"{type} - {id}";
+                    }
+
+                    // The title is trimmed before a suffix, so that titles differing only in
+                    // outer spaces still count as the same label.
+                    switch (labelDetail)
+                    {
+                        case LabelDetail.Source:
+                            return $"{titleName.Trim()} ({type})";
+                        case LabelDetail.SourceAndId:
+                            return $"{titleName.Trim()} ({type} - {id})";
+                        default:
+                            return titleName;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds a fresh option each time it is read, using DisplayName as the dropdown text.
             /// </summary>
             public TMP_Dropdown.OptionData GetOptionData => new TMP_Dropdown.OptionData
             {
-                text = titleName
+                text = DisplayName
             };
         }
         #endregion
@@ -139,7 +180,7 @@
                                        {
                                            type = "ME",
                                            id = UserSettings.Instance.ClassCode.ToString(),
-                                           titleName = string.IsNullOrEmpty(classTitle) ? $"ME - {UserSettings.Instance.ClassCode}" : classTitle
+                                           titleName = classTitle
                                        });
             }
 
@@ -167,6 +208,9 @@
                 authClass.titleName = oAuthClass.title;
                 _activeAuthClasses.Add(authClass);
             }
+
+            // Needs the complete list, because any two classes can share a title.
+            MakeLabelsDistinct();
         }
         
         private void OnConfirmBtnClicked()
@@ -202,6 +246,40 @@
             // The value is the dropdown index, used directly as an index into _activeAuthClasses.
             _selectedAuthClass = _activeAuthClasses[value];
         }
+
+        /// <summary>
+        /// Adds detail to labels that read the same until they differ or have no more to show.
+        /// The order of the list is left alone, since the dropdown index depends on it.
+        /// </summary>
+        private void MakeLabelsDistinct()
+        {
+            // Every pass raises each returned entry by one step, and entries at the last step are
+            // no longer returned, so the loop always ends.
+            List<AuthClassInfo> repeatedClasses = FindRepeatedLabels();
+            while (repeatedClasses.Count > 0)
+            {
+                foreach (var authClass in repeatedClasses)
+                {
+                    authClass.labelDetail++;
+                }
+
+                repeatedClasses = FindRepeatedLabels();
+            }
+        }
+
+        /// <summary>
+        /// Returns the classes that share their label with another class and can still show more
+        /// detail. Case and outer spaces are ignored, as they are easy to miss in a list.
+        /// </summary>
+        private List<AuthClassInfo> FindRepeatedLabels()
+        {
+            return _activeAuthClasses
+                .GroupBy(x => x.DisplayName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .Where(x => x.labelDetail < LabelDetail.SourceAndId)
+                .ToList();
+        }
         #endregion
     }
 }
